Disposing the event provider for the DOM object change events does nothing but suppress finalization. Every helper advised through the add_ methods stays subscribed, the COM source keeps calling into the stored delegates, and the connection point is never released. A subscriber that never removes each handler one by one stays reachable from the COM object indefinitely. Dispose should end every remaining subscription for all five events and release the connection point. It should do this even when the source has already gone away. A later subscription should still work afterwards.

Today the only way a subscription ends is through one of the five remove_ methods. Each one walks m_aEventSinkHelpers, finds the first helper whose field for that event equals the given delegate, removes it from the list, calls Unadvise with the stored cookie, and releases the connection point when the count read before the loop was 1. Dispose, by contrast, consists of a single GC.SuppressFinalize(this) call. Its own summary says helpers are unadvised and the connection point released only through remove_ calls.

That leaves a real gap. The connection point holds a reference to every advised sink helper, and each helper holds a delegate, which holds its target. If the owner of this provider disposes it without first removing every handler, none of that is undone. Disposal is probably what the runtime triggers when the wrapped object is cleaned up. The COM source still fires events into .NET code, the subscribers stay alive, and the UCOMIConnectionPoint reference is kept until the garbage collector happens to get to it. Nothing the caller can do through Dispose avoids this.

The release logic also exists five times over. Each remove_ method carries the same block that removes at i, unadvises, checks oEventSinkHelpersCount == 1, then calls Marshal.ReleaseComObject and nulls both fields. Dispose now needs the same teardown. Writing it a sixth time would spread the rule about when and how the connection point is released across six places. So I move that rule into two private methods. One drops the helper at a given index and ends its subscription, releasing the connection point if the list is left empty. The other does just the release and clears both fields. The five remove_ methods call the first, and Dispose calls the second after unadvising everything.

I considered having Dispose call the remove_ methods with each stored delegate. That does not work well. A helper carries only one of five delegate fields, so Dispose would have to inspect each helper and dispatch to the right method. Each call would then rescan the list from the start just to find an index Dispose already has. Working on indexes directly avoids that.

I also considered having Dispose loop over RemoveSinkHelperAt until the list goes null. I decided against it for one edge case. An add_ method runs Init and then Advise. If Advise throws the first time, m_ConnectionPoint is set but the list is empty. No remove_ call can ever reach the release in that state, because the loop never matches anything. Dispose should still release the connection point then. So Dispose unadvises whatever is in the list and then calls ReleaseConnectionPoint unconditionally, as long as m_ConnectionPoint is not null.

The release condition in the shared helper changes form but not meaning. The old code compares the count read before the loop to 1. The helper runs after RemoveAt, so it checks m_aEventSinkHelpers.Count == 0. With a single helper, the count before is 1 and the count after removal is 0, so both forms release. With three helpers, the count before is 3 and after is 2, so neither releases. The comment about two OnAddItem helpers and one OnDeleteItem helper still holds, so I move it along with the check. The comment explaining why nulling both fields makes later remove_ calls return early and makes the next add_ run Init moves onto the release method.

Each remove_ method keeps its own loop, its own null-and-Equals match, and its break. The comment that removal inside the loop is only safe because break follows it at once stays true, since RemoveSinkHelperAt is immediately followed by break. The order inside the helper stays the same as before: RemoveAt, then Unadvise, then the release check. So if Unadvise throws, the list and connection point end up in exactly the state they do today. None of the remove_ methods changes in what it returns, throws, or leaves behind.

The order in which Dispose unadvises does not matter to the source, since cookies are independent. I walk the list from the end so each RemoveAt needs no index adjustment. Each helper is removed from the list before its Unadvise, mirroring the remove_ path.

Failure handling needs some care. The plain remove_ path lets a COMException from Unadvise escape, and I leave that alone. Dispose, however, currently never throws, and it is exactly the call that runs when the source may already be disconnected. If one Unadvise fails there and the exception escapes, the remaining helpers would stay advised and the connection point unreleased, which is the leak this change is meant to stop. So Dispose catches COMException around each Unadvise and carries on, then always releases the connection point. Only COMException is caught, which comes from System.Runtime.InteropServices, already imported. Any other exception still propagates as it would elsewhere in the file.

Dispose takes lock (this), like every add_ and remove_ method. That way it cannot interleave with a concurrent subscription change. GC.SuppressFinalize stays as the last step, outside the lock, as before.

After Dispose, both fields are null. A later remove_ returns at once because of the m_aEventSinkHelpers null check. A later add_ sees m_ConnectionPoint as null and runs Init, which queries the container again. The container reference set in the constructor is untouched, so that keeps working. A second Dispose finds m_ConnectionPoint null and only suppresses finalization again, so disposing twice is harmless. None of the public signatures change, and nothing that subscribes and unsubscribes today behaves differently.

Take an example. Suppose the server hands out cookies 1 and 2 for two OnAddItem helpers and cookie 3 for one OnDeleteItem helper, and then Dispose is called. Today the list still holds all three helpers, the source still calls them, and m_ConnectionPoint is still held. With the change, Unadvise runs for cookies 3, 2 and 1 in that order, the connection point is released, and both fields are null. If the source is already disconnected and Unadvise(2) throws a COMException, cookies 3 and 1 are still unadvised and the release still happens. A second example is a single OnPropertyChanged helper removed through remove_OnPropertyChanged. The old path reads a count of 1 and releases. The new path sees a count of 0 after RemoveAt and releases too, so that case is unchanged.

A test should pin down several things. Dispose with helpers for several different events unadvises every cookie exactly once and leaves both fields null. Dispose with no subscriptions does nothing. Dispose followed by an add_ runs Init again and advises normally. A COMException from one Unadvise does not stop the others or the release. Removing the last of several mixed-event helpers through a remove_ method releases at the same point as before. Removing one of several does not release.

The summary on Dispose currently says the opposite of the new behaviour, so it has to be rewritten. The comments that sat inside the remove_OnRemoveItem release block move to the shared methods, where the logic now lives.

@@ -41,6 +41,36 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the helper at the given index from the list and ends its subscription; when the
+		/// list is left empty the connection point is released as well. Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int i)
+		{
+			_IDomObjectChangeEvent_SinkHelper oEventSinkHelper = (_IDomObjectChangeEvent_SinkHelper) m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+
+			// An empty list means the helper just removed was the only one across all five
+			// events; with two OnAddItem helpers and one OnDeleteItem helper, all three must be
+			// removed before release.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields, so later remove_ calls return
+		/// early and the next add_ calls Init again. Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_OnRemoveItem (_IDomObjectChangeEvent_OnRemoveItemEventHandler Delegate)
 		{
 			lock (this)
@@ -84,20 +114,7 @@
 					// same method and target matches a stored one.
 					if ((oEventSinkHelper.m_OnRemoveItemDelegate != null) && (oEventSinkHelper.m_OnRemoveItemDelegate.Equals(Delegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
-
-						// A count of 1 means the helper just removed was the only one across all
-						// five events; with two OnAddItem helpers and one OnDeleteItem helper, all
-						// three must be removed before release.
-						if (oEventSinkHelpersCount == 1)
-						{
-							// Both fields are nulled after release, so later remove_ calls return
-							// early and the next add_ calls Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						// Only the first match is removed per call.
 						break;
 					}
@@ -145,15 +162,7 @@
 
 					if ((oEventSinkHelper.m_OnAddItemDelegate != null) && (oEventSinkHelper.m_OnAddItemDelegate.Equals(Delegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
-
-						if (oEventSinkHelpersCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -196,15 +205,7 @@
 
 					if ((oEventSinkHelper.m_OnDeleteItemDelegate != null) && (oEventSinkHelper.m_OnDeleteItemDelegate.Equals(Delegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
-
-						if (oEventSinkHelpersCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -247,15 +248,7 @@
 
 					if ((oEventSinkHelper.m_OnInsertItemDelegate != null) && (oEventSinkHelper.m_OnInsertItemDelegate.Equals(Delegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
-
-						if (oEventSinkHelpersCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -302,15 +295,7 @@
 
 					if ((oEventSinkHelper.m_OnPropertyChangedDelegate != null) && (oEventSinkHelper.m_OnPropertyChangedDelegate.Equals(Delegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
-
-						if (oEventSinkHelpersCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -327,11 +312,37 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; helpers are unadvised and the connection point released
-		/// only through remove_ calls.
+		/// Ends every subscription still held, for all five events, and releases the connection
+		/// point, so the COM source no longer keeps any stored delegate reachable. A later add_
+		/// starts over with Init, and a second call finds nothing to do.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// The connection point can be set while the list is empty if the first Advise
+				// after Init failed; it is released in that case too.
+				if (m_ConnectionPoint != null)
+				{
+					int oEventSinkHelpersCount = m_aEventSinkHelpers.Count;
+
+					for (int i = oEventSinkHelpersCount - 1; i >= 0; i --)
+					{
+						_IDomObjectChangeEvent_SinkHelper oEventSinkHelper = (_IDomObjectChangeEvent_SinkHelper) m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						try
+						{
+							m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may already be gone; the remaining helpers are still
+							// unadvised and the connection point is still released.
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
